PDF and print output drops every WPF shape. Lines, rectangles, ellipses, polylines and polygons drawn directly in a page (separators, frames, markers, simple diagrams) are missing from the exported page, even though they look fine on screen. Only images, borders, text and charts come through.

I want an opt-in setting on the page renderer that also draws these shapes as vector graphics. They should use each shape's own stroke colour, stroke thickness and solid fill, and overlap one another as they do on screen. With the setting off, existing exports must stay exactly as they are.

The renderer does not hand a WPF tree to a print engine. It walks the visual tree and redraws a fixed list of element types with PdfSharp calls. The class summary spells out that list: Image, Border, TextBox, TextBlock and CartesianChart. Each type gets its own pass over the tree, so later types paint over earlier ones. Anything derived from Shape falls outside that list. A Line used as a rule under a heading, a Rectangle frame, or an Ellipse marker is simply absent from the PDF. The element is laid out, has a position and a size, and is never drawn.

The file already holds three private shape methods: DrawEllipse, DrawPolyline and an overload of DrawLine that takes a Line. None of the passes described in the summary covers shapes, so these are probably never reached. They also look written for one narrow use. DrawEllipse takes its outline colour from Fill and always paints the inside white. DrawPolyline needs a plot rectangle to clip against and uses a fixed width of 1. The Line overload uses a pen of 0.1 whatever StrokeThickness says. Hooking them up as they stand would produce shapes that look nothing like the screen, so I rework them rather than just calling them.

I add a public bool property, off by default, next to FitToPage and Margin. The callers that build a PdfGDI, the PDF export and the print window, never set it, so their output does not change. Turning the feature on by default would quietly change every existing export. Vector shapes under text and over backgrounds are visible enough that some pages would look different overnight.

For ordering, I do not follow the one-type-per-pass pattern. I add a single pass over FindVisualChildren<Shape> and dispatch inside it on the concrete type. A separate pass per shape type would put every ellipse above every rectangle regardless of how they overlap on screen. One pass in visual-tree order keeps their relative z-order, because the tree walk is depth-first in child order. The pass runs after borders and before text boxes and text blocks. Shapes then sit on top of cell backgrounds, and labels placed over a shape stay readable. The class summary is updated to state this.

The dispatcher handles Line, Rectangle, Ellipse, Polyline and Polygon. It returns early for hidden shapes through the existing IsHidden. That check only looks at the shape's own Visibility, just as it does for borders and text. Path and any other Shape subclass are skipped, and a comment says so. Converting arbitrary geometry is a much larger job than these five primitives need.

Colours go through two new helpers built on the existing GetColor. The pen helper returns null unless Stroke is a SolidColorBrush, StrokeThickness is above zero and the resulting alpha is not zero. Otherwise it builds an XPen of that colour with StrokeThickness as its width. The fill helper does the same for a solid brush and returns an XSolidBrush or null. I deliberately do not reuse ValidColor. That check treats white, transparent and 240,240,240 as "no fill", which suits control backgrounds. A white shape drawn over a coloured area is real content, though, so for shapes only a fully transparent colour counts as nothing. GetColor turns any non-solid brush into white, so the type test has to come before calling it. Otherwise a gradient stroke would become a white line.

PdfSharp's combined pen-and-brush calls refuse to run when both are null. The Rectangle, Ellipse and Polygon methods therefore return early when they have neither pen nor fill. For Polyline the fill and the outline are separate calls, so each simply runs only when its own object is present.

Rectangle and Ellipse stretch to their layout box by default. WPF keeps the stroke of such a shape inside the box by insetting the geometry by half the thickness. PdfSharp centres the pen on the path, so drawing at the raw layout rectangle would push half the stroke outside. A small InsetForStroke helper shrinks the rectangle by half the pen width on each side. It clamps width and height at zero so a very thick stroke cannot produce a negative size. Take a Rectangle of 100 by 50 at page position 10,20 with a red stroke of thickness 2 and no fill. Today nothing is drawn. With the option on, the result is a red rectangle outline with a pen width of 2 at 11,21, sized 98 by 48. Its outer edge then lands on 10,20 to 110,70, which is where WPF paints it. A Rectangle with RadiusX and RadiusY both above zero is drawn as a rounded rectangle with corner ellipse size twice each radius, because PdfSharp takes a diameter where WPF takes a radius.

The reworked DrawEllipse now draws the outline from Stroke and the inside from Fill. That replaces the old Fill-as-outline, white-inside behaviour. The method is private and, by all appearances, unused, so nothing depends on the old look.

Line, Polyline and Polygon carry their own coordinates, relative to the element's top-left corner. I convert these to page coordinates the same way DrawPolyline already did: translate the origin to the page root and add it to each point. That code moves into a shared ToXPoints helper. These shapes default to Stretch None. When a Stretch is set, WPF rescales the points, and this conversion does not, so the helper's comment says Stretch is not applied. A Line from 0,0 to 100,0 with StrokeThickness 1 in black, placed at 40,200 on the page, gives a black line of width 1 from 40,200 to 140,200. Through the old overload it would have been 0.1 wide.

Polyline drops its plot-rectangle parameter and its clip. WPF does not clip a shape to its layout box, and the dispatcher has no rectangle to offer. A filled Polyline is filled as if closed while its outline stays open, which matches WPF. Polygon draws outline and fill in one call. Both map FillRule onto PdfSharp's fill mode: Nonzero becomes Winding and EvenOdd becomes Alternate. Both also skip point lists with fewer than two points, which would draw nothing useful.

Some things remain unsupported and the comments say so or the code makes it evident: dash arrays, line caps and joins, non-solid brushes, Path geometry, and render transforms on shapes. TextBlock has its own rotation handling; shapes get none. Shapes inside a CartesianChart will be drawn in this pass as well. The chart pass comes last and paints the chart bitmap over its own area, and that bitmap is built on a white background, so those shapes end up covered, just as the chart's text blocks already are.

Tests should pin down several things. With the option at its default, the output of a page containing shapes matches what it was before. With it on, a stroked Rectangle lands inset by half its thickness and a rounded one uses doubled radii. A Line uses its StrokeThickness. A shape with a transparent or null stroke and no fill produces nothing and does not throw. A collapsed shape is skipped. Two overlapping shapes of different types keep their on-screen order. A white-filled Ellipse is still drawn even though ValidColor would have rejected white.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Redraws a laid-out WPF tree onto XGraphics. Only Image, Border, TextBox, TextBlock and
-    /// CartesianChart descendants are drawn, one type at a time, so each later type paints over the
-    /// earlier ones.
+    /// CartesianChart descendants are drawn, plus Line, Rectangle, Ellipse, Polyline and Polygon
+    /// shapes when DrawShapes is set. Each type is drawn in its own pass, so each later type paints
+    /// over the earlier ones; shapes share one pass after borders and before text.
     /// </summary>
     public class PdfGDI
     {
@@ -47,6 +48,12 @@
         public Thickness Margin { get; set; } = new Thickness(0, 0, 0, 0);
 
         /// <summary>
+        /// Also draws Line, Rectangle, Ellipse, Polyline and Polygon descendants as vector shapes,
+        /// using their Stroke, StrokeThickness and solid Fill. Off by default.
+        /// </summary>
+        public bool DrawShapes { get; set; } = false;
+
+        /// <summary>
         /// Root of the current page; all positions are taken relative to it.
         /// </summary>
         private FrameworkElement _element;
@@ -97,6 +104,13 @@
                 DrawImage(img);
             foreach (var border in FindVisualChildren<Border>(el))
                 DrawBorder(border);
+            // Shapes are taken in visual-tree order, so they overlap each other as on screen, and
+            // sit above borders but below text.
+            if (DrawShapes)
+            {
+                foreach (var shape in FindVisualChildren<Shape>(el))
+                    DrawShape(shape);
+            }
             foreach (var tbox in FindVisualChildren<TextBox>(el))
                 DrawTextBox(tbox);
             foreach (var tb in FindVisualChildren<TextBlock>(el))
@@ -221,6 +235,25 @@
             // descendants of a collapsed parent.
             return fe.Visibility == Visibility.Collapsed || fe.Visibility == Visibility.Hidden;
         }
+        //фигуры
+        private void DrawShape(Shape shape)
+        {
+            if (IsHidden(shape))
+                return;
+
+            if (shape is System.Windows.Shapes.Line line)
+                DrawLine(line);
+            else if (shape is System.Windows.Shapes.Rectangle rectangle)
+                DrawRectangle(rectangle);
+            else if (shape is Ellipse ellipse)
+                DrawEllipse(ellipse);
+            else if (shape is System.Windows.Shapes.Polyline polyline)
+                DrawPolyline(polyline);
+            else if (shape is Polygon polygon)
+                DrawPolygon(polygon);
+            // Path and other shapes are not drawn.
+        }
+
         //рамки ячеек и таблиц
         private void DrawBorder(Border border)
         {
@@ -277,29 +310,78 @@
 
         private void DrawEllipse(Ellipse ellipse)
         {
-            System.Windows.Point p = ellipse.TranslatePoint(new System.Windows.Point(0, 0), _element);
-            // The outline color is taken from Fill; the inside is always white.
-            XPen pen = new XPen(GetColor(ellipse.Fill), 1);
-
-            this.gfx.DrawEllipse(pen, XBrushes.White, p.X, p.Y, ellipse.ActualWidth, ellipse.ActualHeight);
-        }
-        private void DrawPolyline(System.Windows.Shapes.Polyline polyline, XRect plotRect)
-        {
-            var gs = gfx.Save();
-            // Save/Restore limits this clip to the polyline.
-            gfx.IntersectClip(plotRect);
-
-            System.Windows.Point p = polyline.TranslatePoint(new System.Windows.Point(0, 0), _element);
-            XPen pen = new XPen(GetColor(polyline.Stroke), 1);
-
-            XPoint[] points = new XPoint[polyline.Points.Count];
-            for (int i = 0; i < polyline.Points.Count; i++)
-            {
-                points[i] = new XPoint(p.X + polyline.Points[i].X, p.Y + polyline.Points[i].Y);
-            }
-            gfx.DrawLines(pen, points);
-
-            gfx.Restore(gs);
+            XPen pen = GetShapePen(ellipse);
+            XBrush brush = GetShapeBrush(ellipse.Fill);
+            if (pen == null && brush == null)
+                return;
+
+            XRect r = InsetForStroke(GetRect(ellipse), pen);
+            gfx.DrawEllipse(pen, brush, r);
+        }
+
+        private void DrawRectangle(System.Windows.Shapes.Rectangle rectangle)
+        {
+            XPen pen = GetShapePen(rectangle);
+            XBrush brush = GetShapeBrush(rectangle.Fill);
+            if (pen == null && brush == null)
+                return;
+
+            XRect r = InsetForStroke(GetRect(rectangle), pen);
+            // WPF gives corner radii, PdfSharp the size of the corner ellipse.
+            if (rectangle.RadiusX > 0 && rectangle.RadiusY > 0)
+                gfx.DrawRoundedRectangle(pen, brush, r, new XSize(rectangle.RadiusX * 2, rectangle.RadiusY * 2));
+            else
+                gfx.DrawRectangle(pen, brush, r);
+        }
+
+        private void DrawPolyline(System.Windows.Shapes.Polyline polyline)
+        {
+            XPen pen = GetShapePen(polyline);
+            XBrush brush = GetShapeBrush(polyline.Fill);
+            XPoint[] points = ToXPoints(polyline, polyline.Points);
+            if (points.Length < 2)
+                return;
+
+            // A filled polyline is filled as if closed, but its outline stays open.
+            if (brush != null)
+                gfx.DrawPolygon(brush, points, GetFillMode(polyline.FillRule));
+            if (pen != null)
+                gfx.DrawLines(pen, points);
+        }
+
+        private void DrawPolygon(Polygon polygon)
+        {
+            XPen pen = GetShapePen(polygon);
+            XBrush brush = GetShapeBrush(polygon.Fill);
+            XPoint[] points = ToXPoints(polygon, polygon.Points);
+            if ((pen == null && brush == null) || points.Length < 2)
+                return;
+
+            gfx.DrawPolygon(pen, brush, points, GetFillMode(polygon.FillRule));
+        }
+
+        private XPoint[] ToXPoints(Shape shape, PointCollection source)
+        {
+            // Points are taken as they stand, so Stretch on the shape is not applied.
+            Point p = shape.TranslatePoint(new System.Windows.Point(0, 0), _element);
+            XPoint[] points = new XPoint[source.Count];
+            for (int i = 0; i < source.Count; i++)
+                points[i] = new XPoint(p.X + source[i].X, p.Y + source[i].Y);
+            return points;
+        }
+
+        private static XFillMode GetFillMode(FillRule fillRule)
+        {
+            return fillRule == FillRule.Nonzero ? XFillMode.Winding : XFillMode.Alternate;
+        }
+
+        private static XRect InsetForStroke(XRect r, XPen pen)
+        {
+            if (pen == null)
+                return r;
+            // WPF keeps the stroke of a stretched Rectangle or Ellipse inside its bounds.
+            double t = pen.Width;
+            return new XRect(r.X + t / 2, r.Y + t / 2, Math.Max(0, r.Width - t), Math.Max(0, r.Height - t));
         }
 
         private static XColor GetColor(System.Windows.Media.Brush brush)
@@ -313,6 +395,26 @@
                 return XColor.FromArgb((int)(c.A * brush.Opacity), c.R, c.G, c.B);
             }
             return XColors.White;
+        }
+
+        // Only solid strokes with a visible color and a non-zero thickness give a pen. Unlike
+        // ValidColor, white counts as a real color for shapes.
+        private static XPen GetShapePen(Shape shape)
+        {
+            if (!(shape.Stroke is SolidColorBrush) || shape.StrokeThickness <= 0)
+                return null;
+            XColor color = GetColor(shape.Stroke);
+            if (color.A == 0)
+                return null;
+            return new XPen(color, shape.StrokeThickness);
+        }
+
+        private static XBrush GetShapeBrush(System.Windows.Media.Brush brush)
+        {
+            if (!(brush is SolidColorBrush))
+                return null;
+            XColor color = GetColor(brush);
+            return color.A == 0 ? null : new XSolidBrush(color);
         }
 
         //фоновый цвет
@@ -436,10 +538,11 @@
         }
         private void DrawLine(System.Windows.Shapes.Line line)
         {
-            XPen xpen = new XPen(GetColor(line.Stroke), 0.1);
+            XPen xpen = GetShapePen(line);
+            if (xpen == null)
+                return;
             Point p = line.TranslatePoint(new System.Windows.Point(0, 0), _element);
             gfx.DrawLine(xpen, p.X + line.X1, p.Y + line.Y1, p.X + line.X2, p.Y + line.Y2);
-
         }
         /// <summary>
         /// The stream stays open because Image.FromStream needs it for the image's lifetime.
